PlasticNotifier guards two independent fields with the same locking block repeated in every accessor and notify method. The ceremony hides how little each member does, and formatting a raw message runs caller-supplied code while other threads are kept waiting.

Simplify the class so each member states only its own work, while the latest message and the cancel flag stay safe to use from different threads. Public members, recorded texts and null handling must stay as they are. Members may stop excluding one another, including during SetProgressElement. The class description must match the result.

The class holds two pieces of state, mLog and mbCanceled, and every member that touches either one wraps itself in a lock on mSyncLock. Almost all of those blocks contain a single statement: return a field, or assign one. Three lines of ceremony surround one line of work, and the same shape appears in the Log getter, both Cancel accessors and five of the ICmdNotifier methods. The repetition makes the members look more delicate than they are, and a reader has to check each block to learn that nothing compound happens inside it.

What the lock really buys here is visibility between threads. Reading or writing a string reference or a bool is already atomic in .NET, so no reader can see a half-written value. Without any synchronisation, though, a polling loop could keep using a stale value. Marking both fields volatile gives the ordering that matters: a write publishes what came before it, and a read picks up that publication. For a string, this means the thread that sees a new reference also sees its contents.

A lock earns its keep when several steps must happen as one, so I look for such a case. There is no read-modify-write on either field; every assignment replaces the whole value. The only member touching both is SetProgressElement, which copies mbCanceled into e.Cancel and then stores e.ProgressText in mLog. Those two steps do not depend on each other, and no member here relies on the flag and the text changing together.

There is still a small difference to accept. Today another thread cannot set Cancel between the two statements of SetProgressElement, and with volatile fields it can. If that happens, the current event carries false and the next one carries true, which is also what happens today when Cancel is set just after the block ends. Likewise, a thread that sets Cancel and at once reads Log may get text a moment older than a full lock would give. For a value that is polled for display, that is harmless, and the class comment should say plainly that the two fields are independent.

The duplication suggests another route: keep the lock and send all the message writes through one private setter on Log. That would shrink the notify methods, but the accessors would keep their blocks, and SetProgressElement would either take the lock twice or retain its own. It tidies the repetition without asking whether the lock is needed. Since each field stands alone, I prefer to remove the cause, and mSyncLock can then go entirely because no member needs it.

NotifyRawMessage gains a little more than brevity. At present string.Format runs while mSyncLock is held, and formatting calls ToString on whatever objects are in rawFields. A slow implementation therefore makes a thread reading Log or setting Cancel wait for it. Under the new lines only the finished string is published. If the format string is invalid, string.Format still throws before the assignment, so the previous text remains in mLog, just as it does now.

Two concrete inputs show that the recorded text is the same. With the format "Merged {0} of {1}" and the fields 3 and 10, NotifyRawMessage leaves "Merged 3 of 10" in Log both before and after. With "Cannot open {0}" and the field "a.txt", NotifyRawError stores "Cannot open {0}" today, because it assigns msg and never uses rawFields. That looks odd beside its sibling, but altering it would change what users read, so it keeps storing msg untouched.

SetProgressElement keeps its order. A null argument returns before anything is written, so both the log and the flag stay as they were. With Cancel set to true and an event whose ProgressText is "Updating", the event leaves with Cancel true and Log becomes "Updating", exactly as under the present lines. The null check never needed protection in the first place, since it looks only at the parameter.

Callers should need no attention. The undo, go-back and revert operations pass plasticNotifier.Log to ShowProgress, and the merge logic also resets, tests and sets Cancel. All of that goes through the same two public properties with the same types. Log is still null until the first message arrives, because mLog has no initialiser, and mbCanceled still starts as false. The header sentence saying that every access goes through mSyncLock becomes false, so it has to be rewritten along with the fields.

A test should pin down the observable contract rather than the mechanism: each notify method replaces the previous text, the raw message is formatted, the raw error is not, and a null event changes nothing. The notify methods are explicit interface implementations, so the test has to call them through ICmdNotifier. One more case could set Cancel on a second thread, wait for it to finish, and then check that the next event carries true. Provoking stale reads on purpose is unreliable, so I would leave memory ordering to the comment and to review.

@@ -4,7 +4,9 @@
  * and IProgressNotifier methods, and each write replaces mLog rather than appending to it; a
  * reader polls Log to show the current text. Cancellation flows the other way: setting Cancel has
  * an effect only when the next SetProgressElement call copies the flag into the event arguments.
- * Every read and write of the two fields goes through mSyncLock.
+ * Both fields are volatile and are always read or replaced whole, so each thread sees the latest
+ * value without a lock. They are independent of each other: nothing here makes the message and
+ * the cancel flag change together.
  */
 using System;
 using System.Text;
@@ -19,10 +21,7 @@
         {
             get
             {
-                lock (mSyncLock)
-                {
-                    return mLog;
-                }
+                return mLog;
             }
         }
 
@@ -30,18 +29,12 @@
         {
             get
             {
-                lock (mSyncLock)
-                {
-                    return mbCanceled;
-                }
+                return mbCanceled;
             }
 
             set
             {
-                lock (mSyncLock)
-                {
-                    mbCanceled = value;
-                }
+                mbCanceled = value;
             }
         }
 
@@ -52,14 +45,11 @@
         /// </summary>
         public void SetProgressElement(ProgressEventArgs e)
         {
-            lock (mSyncLock)
-            {
-                if (e == null)
-                    return;
+            if (e == null)
+                return;
 
-                e.Cancel = mbCanceled;
-                mLog = e.ProgressText;
-            }
+            e.Cancel = mbCanceled;
+            mLog = e.ProgressText;
         }
 
         public void NotifyProgress() { }
@@ -68,42 +58,27 @@
         void ICmdNotifier.SetEncoding(Encoding encoding) { }
         void ICmdNotifier.NotifyMessage(string msg)
         {
-            lock (mSyncLock)
-            {
-                mLog = msg;
-            }
+            mLog = msg;
         }
 
         void ICmdNotifier.NotifyMessageWrite(string msg)
         {
-            lock (mSyncLock)
-            {
-                mLog = msg;
-            }
+            mLog = msg;
         }
 
         void ICmdNotifier.NotifyRawMessage(string msg, params object[] rawFields)
         {
-            lock (mSyncLock)
-            {
-                mLog = string.Format(msg, rawFields);
-            }
+            mLog = string.Format(msg, rawFields);
         }
 
         void ICmdNotifier.NotifyError(string msg)
         {
-            lock(mSyncLock)
-            {
-                mLog = msg;
-            }
+            mLog = msg;
         }
 
         void ICmdNotifier.NotifyRawError(string msg, params object[] rawFields)
         {
-            lock (mSyncLock)
-            {
-                mLog = msg;
-            }
+            mLog = msg;
         }
 
         void ICmdNotifier.DisplayObject(object obj) { }
@@ -116,10 +91,8 @@
             throw ex;
         }
 
-        string mLog;
+        volatile string mLog;
 
-        bool mbCanceled = false;
-
-        object mSyncLock = new object();
+        volatile bool mbCanceled = false;
     }
 }
